The option reader repeats the same handling in several places. The space-and-tab token split is written out five times. Integer lists and float lists have two near-identical parsing loops. The option scan compares the same lowered token twice to decide between a value and a bare flag. Any later change to how tokens or list values are separated has to be made in every copy and kept in step by hand.

I want one place that defines token splitting and one that defines list parsing, and a simpler scan. Every lookup must return exactly what it returns today.

The class keeps a list of command-line style tokens and answers lookups against them, falling back to appSettings. Breaking a string into tokens always means splitting on a space or a tab and dropping empty pieces. That exact call, with its own new char array of the two separators, appears in five places: the string constructor, UpdateParameter, GetOptionStringArray, GetOptionIntList and GetOptionFloatList. Nothing ties these copies together. If the separator set ever gains a character, one forgotten copy would make option strings and list values disagree about what a token is.

The two list getters are the larger duplication. GetOptionIntList and GetOptionFloatList run the same steps. Each fetches the value with GetOpt and returns null when it is absent. Each trims the value, splits it, allocates an array of the split length and parses every piece. The only difference is the element type and the parse call: int.Parse with no culture, or float.Parse with CultureInfo.InvariantCulture. This is a natural generic helper. It takes the key and a Func from string to T, and each public getter becomes a one-line call that supplies its own parse. Func comes from System, which the file already imports, so no new using is needed.

I considered folding GetOptionStringArray into the same helper with an identity parse, but it does not fit. It trims double quotes, not whitespace, before splitting, and the two trims are not interchangeable. A value like "\"a b\"" must lose its quotes. A value with a trailing newline is trimmed by Trim() in the numeric lists but not by the quote trim. So GetOptionStringArray only moves to the shared split helper, applied after its existing quote trim. Its comment about stripping quotes and then splitting on spaces and tabs stays true.

For the split itself I add a private static readonly array holding the space and tab, and a private static method that splits a string on it with RemoveEmptyEntries. Both are private, so ParameterReader, which derives from this class, sees nothing new in its surface and cannot collide with them. Every caller of the public getters gets identical arrays, because the helper makes the same Split call with the same separators and options.

The list helper must keep the Trim() that both list getters apply before splitting. Without it, a value ending in a carriage return or newline would leave that character glued to the last piece. int.Parse and float.Parse probably tolerate trailing white space under their default number styles, but I do not want the refactor to depend on that. The helper therefore calls the split on str.Trim(), exactly as the two loops do now.

The parse delegates must keep each type's culture handling. For ints that is s => int.Parse(s), which still parses with the current culture. For floats it is s => float.Parse(s, CultureInfo.InvariantCulture). Here '.' remains the decimal point on every locale, which matters because configuration files are written with dots. The generic type is inferred from the lambda's return type, so GetOptionIntList still returns int[] and GetOptionFloatList still returns float[].

The scan in GetCmdOpt has its own small redundancy. After skipping tokens that are too short or do not start with '-', it tests whether Substring(1).ToLower() equals the lowered option twice. The first test also requires a following token that does not start with '-', and then returns that token. The second test repeats the comparison and returns "true". I restructure this so a non-matching token is skipped with a continue right after the existing dash check. For a matching token, one boolean says whether a next token exists and does not begin with '-', and a single return chooses between that token and "true".

This is the same decision. The old code returned args[i + 1] exactly when the name matched, i + 1 was below args.Count and the next token did not start with "-". Otherwise, on a match, it returned "true". Non-matching tokens fell through both tests and the loop continued. The new code does the same with one comparison. The StartsWith("-") call is kept as it is, so any culture-sensitive comparison it performs is unchanged. The comment about the next token being the value only when it lacks a leading '-' still describes the code.

Two examples check this. With the tokens -Beam 20 -v, looking up "beam" finds "-Beam", whose lowered name equals "beam". The next token "20" does not start with '-', so both versions return "20". Looking up "v" finds "-v" as the last token. No next token exists, so both return "true". With the tokens -v -beam 20, looking up "v" sees that the next token "-beam" begins with '-'. The old code skipped its first branch and returned "true" from the second. The new code computes hasValue as false and returns "true" as well.

For lists, the array constructor with -b 0.25 -w "0.5 1.5" makes "0.5 1.5" a single token. GetOptionFloatList("w") therefore gets that string from GetOpt. Today it trims it, splits it into "0.5" and "1.5", and parses them invariantly to 0.5f and 1.5f. The shared helper does the same steps in the same order and yields the same two floats. GetOptionFloat("b", 0) is untouched and still gives 0.25f. An absent key still gives null from both list getters, because the helper checks GetOpt's result before splitting. A malformed piece still raises the same FormatException from int.Parse or float.Parse, now from inside the delegate.

Several things stay as they are: the exception helpers, GetOpt's fallback to appSettings, GetOptionBool, GetOptionEnum, and the precedence that UpdateParameter gives by inserting new tokens at index 0. UpdateParameter only swaps its inline Split for the shared helper. The constructor from an existing AppConfig and the constructor from a string array do not split at all, so they need nothing.

Tests should pin down the cases above. Values and flags with mixed-case option names should resolve as before, including a flag followed by another option. Int and float lists should parse from a single multi-piece token, with surrounding whitespace and with tab separators. A float list should parse with a dot on a locale that uses a comma. Missing keys should return null from both list getters. Tokens added by UpdateParameter should still win over earlier ones.

@@ -17,9 +17,22 @@
         /// </summary>
         private List<string> args;
 
+        /// <summary>
+        /// Characters that separate tokens in option strings and in list values.
+        /// </summary>
+        private static readonly char[] tokenSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Splits on spaces and tabs, dropping empty pieces.
+        /// </summary>
+        private static String[] SplitTokens(String str)
+        {
+            return str.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public AppConfig(String strOption) {
             if (strOption != null)
-                args = new List<String>(strOption.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                args = new List<String>(SplitTokens(strOption));
         }
 
         public AppConfig(AppConfig appConfig)
@@ -43,12 +56,12 @@
             for (int i = 0; i < args.Count; i += 1)
             {
                 if (args[i].Length <= 1 || args[i][0] != '-') continue;// detect option
+                if (args[i].Substring(1).ToLower() != optlow) continue;
 
                 // The next token is the value only if it does not begin with '-'; otherwise the
                 // option reads as the flag "true".
-                if ((args[i].Substring(1).ToLower() == optlow) && ((i + 1) < args.Count) && (false == args[i + 1].StartsWith("-")))
-                    return args[i + 1];
-                if ((args[i].Substring(1).ToLower() == optlow)) return "true";
+                bool hasValue = ((i + 1) < args.Count) && (false == args[i + 1].StartsWith("-"));
+                return hasValue ? args[i + 1] : "true";
             }
             return null;
         }
@@ -59,7 +72,7 @@
         /// <param name="strOption"></param>
         public void UpdateParameter(String strOption) {
             if (strOption == null) return;
-            String[] option = strOption.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            String[] option = SplitTokens(strOption);
 
             // Index 0 puts these tokens where GetCmdOpt looks first, so they win over earlier
             // ones.
@@ -96,7 +109,7 @@
             String str = GetOpt(key);
             // Strips surrounding double quotes, then splits on spaces and tabs.
             if (str != null)
-                return str.Trim(new char[] { '"' }).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                return SplitTokens(str.Trim(new char[] { '"' }));
             return null;
         }
         public int GetOptionInt(String key, int defaultValue)
@@ -104,15 +117,23 @@
             String str = GetOpt(key);
             return str == null ? defaultValue : int.Parse(str);
         }
-        public int[] GetOptionIntList(String key) {
+        /// <summary>
+        /// Reads the value of key as a list separated by spaces and tabs and converts every
+        /// element with parse. Returns null when the key is absent.
+        /// </summary>
+        private T[] GetOptionList<T>(String key, Func<String, T> parse)
+        {
             string str = GetOpt(key);
             if (str == null) return null;
 
-            string[] vals = str.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            int[] ints = new int[vals.Length];
+            string[] vals = SplitTokens(str.Trim());
+            T[] items = new T[vals.Length];
             for (int i = 0; i < vals.Length; i += 1)
-                ints[i] = int.Parse(vals[i]);
-            return ints;
+                items[i] = parse(vals[i]);
+            return items;
+        }
+        public int[] GetOptionIntList(String key) {
+            return GetOptionList(key, s => int.Parse(s));
         }
         public bool GetOptionBool(String key, bool defaultValue)
         {
@@ -128,14 +149,7 @@
             return str == null ? defaultValue : float.Parse(str, CultureInfo.InvariantCulture);
         }
         public float[] GetOptionFloatList(String key) { 
-            string str = GetOpt(key);
-            if (str == null) return null;
-
-            string[] vals = str.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            float[] floats = new float[vals.Length];
-            for (int i = 0; i < vals.Length; i += 1)
-                floats[i] = float.Parse(vals[i], CultureInfo.InvariantCulture);
-            return floats;
+            return GetOptionList(key, s => float.Parse(s, CultureInfo.InvariantCulture));
         }
         public Object GetOptionEnum(string key, string enumTypeName, int defaultValue) { 
             // The enum type is looked up by name in the PhraZ namespace and throws if absent, even
